The arena screen can open with wrong information. If the ranking reply arrives before the arena list reply, no panel is open yet, so the ranking is discarded and the new screen opens without it. The rank-change popup is also gated by stale data: the diamonds from an earlier win stay in place after a lost or failed fight, and a diamond balance that drops counts as a gain. The ranking should appear whichever reply comes first, and the popup should appear only for a latest fight that was won and raised the balance.

The arena screen depends on values that one server reply leaves behind for another, and two of those handovers are unsound. One is the ranking, which only survives if the panel already exists when it arrives. The other is the diamond amount that gates the rank-change popup, which survives too long and can be wrong from the start. Both show up at the same moment, when the list reply builds the ArenaPanel, so I treat them as one problem: what the screen shows when it opens has to match the replies that led to it.

RequestGetArenaList sends the list request and then immediately calls RequestArenaTopList, and the two replies are handled independently. ReceiveArenaTopList looks up an open ArenaPanel and calls UpdateRanders on it; if the lookup gives null, the players are dropped. Since the panel is created in ReceiveGetArenaList, a ranking that comes back first has nowhere to go, and nothing in these lines asks for it again when the list arrives.

Take a first visit with no ArenaPanel open. In the order list then ranking, the panel exists when the ranking arrives and everything works. In the order ranking then list, the present lines get null from GetPanel, skip UpdateRanders, and later create a panel that receives only UpdateData(res). With the new lines the ranking reply is stored in mArenaTopList, and the list handler passes it to UpdateRanders straight after UpdateData.

I considered sending the ranking request from ReceiveGetArenaList instead, once the panel exists. That would fix the order, but it adds a round trip before the ranking shows and changes when a request reaches the server. Remembering the reply leaves the traffic as it is and costs one field. I store the whole S2C_ArenaTopList rather than its players, so the field uses a type the handler already casts to.

The remembered reply must not outlive the visit it belongs to. RequestGetArenaList therefore sets the field to null before anything is sent, so a ranking from an earlier visit cannot be painted onto the next panel. ReceiveGetArenaList also clears it once it has been used. If the ranking request fails its error check, the field stays null and the panel opens without a ranking, as it does today.

There is a refresh case as well, where an ArenaPanel is already open when the list is requested again. If the ranking arrives first it is shown on the open panel at once, as now, and it is also kept, because the list handler calls CreatePanel again and that may give a fresh panel. The list handler then applies the same ranking to whatever CreatePanel returns. UpdateRanders may thus run twice with the same players; it probably replaces its rows, since a refresh already calls it on an open panel, but that is worth checking.

The lookup and the list handler need the same two conditions, a panel and a ranking, so I put them in one small private method, ShowArenaTopList. Whichever reply comes second finds both present. Whichever comes first finds one missing and does nothing visible. That symmetry is easier to trust than separate handling in each receiver. One thing still to check is that UpdateRanders works in the same frame as CreatePanel; UpdateData is already called that way.

The second handover is ShowArenaGetDiamond. ReceiveAfterArenaFight computes the absolute difference between the server's balance and the local one and stores it, but only when res.result is true. The popup condition in ReceiveGetArenaList requires ShowArenaRankerChange and a positive ShowArenaGetDiamond, and only the flag is cleared there. So the amount from one win stays positive until another win replaces it.

Suppose a win takes the balance from 500 to 530. The stored amount is 30 and the popup is allowed. If the next fight is lost with the balance still at 530, the present lines compute 0 but never store it, so the amount is still 30. If the flag is set again, which probably happens on the way back from a fight, the popup appears for a defeat. With the new lines the lost fight stores 0 and the condition fails.

The absolute value is wrong by itself. If the local balance is 530 and the server answers 500 after a win, the present lines store 30, as though the player had earned diamonds. A lower balance can probably arise when the local figure is out of step with the server. The signed difference here is -30, and the new lines turn that into 0. For the ordinary rise from 500 to 530 the result is still 30, so a genuine reward opens the popup exactly as before.

I put this decision in KeepArenaDiamond, called with res.result and res.diamond just before Diamond is overwritten. The position matters: one line later the two balances would be equal and every gain would be 0. It writes the amount for every accepted reply, a win or a loss, so the win branch no longer needs its own assignment and goes back to only creating the BattleResultPanel.

A fight can also end without an accepted reply. On error the fight-result handlers call BattleFinished(null), and no amount is worked out. To cover that, and a reply that never comes, RequestAfterArenaFight resets the amount to 0 when it reports a result. I prefer this to resetting it right after the popup is created: the popup is given the top rank and the size of the move, so it probably reads the diamonds from the PlayerModel itself, perhaps after its creation. Until the next fight is reported, that value stays available.

I leave the popup's rank move alone. It is passed as a size with no direction, and what the popup should say about a fall is a separate decision. The condition itself is unchanged too; only the amount it reads becomes trustworthy. The public request methods keep their names and parameters, so panels that reach this class through its singleton are unaffected. The comments that describe the lost ranking, the absolute value and where the amount is set would all become false, so they change with the behaviour.

A test should pin down both reply orders with no panel open and expect the ranking on the panel in each. It should repeat the ranking-first order with a panel already open, and check that a ranking from one visit does not reach the next when the second ranking request fails. For the popup, it should cover a win from 500 to 530, a win from 530 to 500, a loss after a rewarded win, and an error reply after a rewarded win, expecting stored amounts of 30, 0, 0 and 0.

@@ -5,7 +5,11 @@
  * the S2C opcode, and that method casts PacketObject to the declared type. Every handler calls
  * CheckErrorCode first and changes state only when it passes. On error, the two fight-result
  * handlers instead call CommonFunc.I.BattleFinished(null). RequestGetArenaList also sends the
- * top-list and arena mall requests, so one call leads to three separate replies.
+ * top-list and arena mall requests, so one call leads to three separate replies. The ranking and
+ * the arena list may come back in either order, so the ranking is remembered here until the list
+ * reply has built the ArenaPanel that shows it. The diamonds won in an arena fight wait in
+ * PlayerModel.ShowArenaGetDiamond for the next list reply, and reporting another fight resets them
+ * to zero.
  */
 using UnityEngine;
 using Net;
@@ -13,6 +17,11 @@
 
 public partial class SocketMgr : Singleton<SocketMgr>
 {
+    // The newest ranking reply since RequestGetArenaList last ran, or null if none is waiting. It is
+    // kept even when an open panel has already shown it, because the list reply may still be on its
+    // way and calls CreatePanel again.
+    private S2C_ArenaTopList mArenaTopList = null;
+
     public void RequestArenaTopList()
     {
         Packet pak = new Packet ((OpcodeType)OpcodeType.C2S_ARENA_TOP_LIST);
@@ -22,8 +31,9 @@
     }
 
     /// <summary>
-    /// The ranking list is applied only to an ArenaPanel that already exists; if none is open, the
-    /// players in the reply are not stored anywhere.
+    /// Remembers the ranking list and shows it at once if an ArenaPanel is open. If none is open, the
+    /// reply may have come ahead of the arena list, and ReceiveGetArenaList then shows it on the
+    /// panel it creates.
     /// </summary>
     [PacketHandler(OpcodeType.S2C_ARENA_TOP_LIST, typeof(S2C_ArenaTopList))]
     public void ReceiveArenaTopList(Packet pak)
@@ -32,24 +42,39 @@
     	
         if (CheckErrorCode(res.errorCode, true))
         {
-            ArenaPanel panel = Singleton<UIManager>.I.GetPanel<ArenaPanel>();
-            if (null != panel)
-            {
-                panel.UpdateRanders(res.players);
-            }
+            mArenaTopList = res;
+            ShowArenaTopList(Singleton<UIManager>.I.GetPanel<ArenaPanel>());
         }
     }
 
+    /// <summary>
+    /// Shows the remembered ranking on the given ArenaPanel. Nothing happens while either of the two
+    /// is missing: the ranking reply and the arena list reply both call this, so the one that comes
+    /// second finds the panel and the ranking together.
+    /// </summary>
+    private void ShowArenaTopList(ArenaPanel _panel)
+    {
+        if (null != _panel && null != mArenaTopList)
+        {
+            _panel.UpdateRanders(mArenaTopList.players);
+        }
+    }
+
     public void RequestGetArenaList()
     {
+        // A ranking left over from an earlier visit must not appear on the panel that the reply to
+        // this request creates.
+        mArenaTopList = null;
+
         Packet pak = new Packet((OpcodeType)OpcodeType.C2S_GET_ARENA_LIST);
         C2S_GetArenaList req = new C2S_GetArenaList();
         pak.PacketObject = req;
         Send(pak);
 
         // These two extra requests go out right after the list request, and their replies are
-        // handled independently. ArenaPanel is created only in ReceiveGetArenaList, and
-        // ReceiveArenaTopList updates only an existing panel.
+        // handled independently. ArenaPanel is created only in ReceiveGetArenaList, so a ranking
+        // that comes back before the list is remembered by ReceiveArenaTopList and shown as soon as
+        // the panel exists.
         RequestArenaTopList();
 		RequestGetMallList(MallType.ARENA_FIGHT);
     }
@@ -67,10 +92,17 @@
 			Singleton<UIManager>.I.ClosePanel<TaskPanel>();
 			Singleton<UIManager>.I.ClosePanel<PVPListPanel>();
 			Singleton<PlayerModel>.I.DayLimit.arena = res.day_limit_arena;
-			Singleton<UIManager>.I.CreatePanel<ArenaPanel>().UpdateData(res);
+			ArenaPanel panel = Singleton<UIManager>.I.CreatePanel<ArenaPanel>();
+			panel.UpdateData(res);
+			// Shows the ranking if its reply came before this one. Otherwise nothing is waiting, and
+			// ReceiveArenaTopList updates the panel when the ranking arrives.
+			ShowArenaTopList(panel);
+			mArenaTopList = null;
+
 			// The rank-change popup needs both the flag and a positive ShowArenaGetDiamond, which
-			// ReceiveAfterArenaFight sets after a win. Only the flag is cleared here, so the popup
-			// shows once per flag.
+			// KeepArenaDiamond leaves only after a win that raised the diamond balance. Only the flag
+			// is cleared here, so the popup shows once per flag. The diamonds stay readable until
+			// RequestAfterArenaFight reports the next fight.
 			if (Singleton<PlayerModel>.I.ShowArenaRankerChange && Singleton<PlayerModel>.I.ShowArenaGetDiamond > 0)
 			{
                 // Size of the rank move, with no direction: a stored rank of 120 and a new rank of
@@ -120,8 +152,32 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Stores the diamonds that an arena fight brought in, where the next arena list reply uses them
+	/// to gate the rank-change popup. It compares the server balance with the local one, so it must
+	/// run before the local balance is replaced. A local 500 and a server 530 give 30 after a win; a
+	/// drop from 530 to 500 gives 0, and so does any lost fight.
+	/// </summary>
+	private void KeepArenaDiamond(bool _win, int _diamond)
+	{
+		int num = _diamond - Singleton<PlayerModel>.I.Diamond;
+
+		if (_win && num > 0)
+		{
+			Singleton<PlayerModel>.I.ShowArenaGetDiamond = num;
+		}
+		else
+		{
+			Singleton<PlayerModel>.I.ShowArenaGetDiamond = 0;
+		}
+	}
+
 	public void RequestAfterArenaFight(int _arenaId, int _deckId, bool _result)
 	{
+		// The diamonds of the previous fight end here. If this fight gets an error reply or none at
+		// all, the old amount must not open the rank-change popup again.
+		Singleton<PlayerModel>.I.ShowArenaGetDiamond = 0;
+
 		Packet pak = new Packet((OpcodeType)OpcodeType.C2S_AFTER_ARENA_FIGHT);
 		C2S_AfterArenaFight req = new C2S_AfterArenaFight();
 		req.arena_id = _arenaId;
@@ -145,9 +201,9 @@
             Singleton<PlayerModel>.I.Money += res.money_add;
             Singleton<PlayerModel>.I.Prestige += res.prestige_add;
             Singleton<PlayerModel>.I.Energy = res.energyinfo;
-            // Computed before Diamond is overwritten. A local 500 and a server 530 give 30; a drop
-            // from 530 to 500 also gives 30, because of the absolute value.
-            int num = Mathf.Abs(res.diamond - Singleton<PlayerModel>.I.Diamond);
+            // Called before Diamond is overwritten, because the gain is the difference between the
+            // two balances. It runs for a win and for a loss, so a loss leaves no diamonds behind.
+            KeepArenaDiamond(res.result, res.diamond);
             Singleton<PlayerModel>.I.Diamond = res.diamond;
 
             // The broadcast starts whenever messages is non-null, even if it is empty, and only if
@@ -163,9 +219,6 @@
 
             if (res.result)
             {
-                // Kept for the next arena list reply, where it gates the rank-change popup; it is
-                // set only on a win.
-                Singleton<PlayerModel>.I.ShowArenaGetDiamond = num;
                 Singleton<UIManager>.I.CreatePanel<BattleResultPanel>().UpdateArenaData(res.money_add, res.prestige_add, 0);
             }
             else
